A Spis can go into the SIPbalik document with nothing filled in. Its text values start as empty strings and both of its dates start at MinValue, so an unfinished entry is written with blank elements and the date 0001-01-01, and nothing points this out. A closing date earlier than the creation date passes just as quietly.

Code that builds the package should be able to ask a Spis what is missing or contradictory and get readable Slovak messages that name the affected XML elements. The written XML must stay exactly as it is, and asking must never block writing.

Every scalar value I care about here has a harmless-looking default. Id, Vec, Vlastnik, Spracovatel and RegistraturnaZnacka start as string.Empty, and DatumVytvorenia and DatumUzavretia start as DateTime.MinValue. Those defaults keep all seven elements in the output, but they also make an entry that was never filled in look like a finished one. The comment on DatumUzavretia already admits it: if the value is never set, MinValue is written.

Take a plain new Spis() as the first example. Under the present lines it serializes with empty id, vec, vlastnik, spracovatel and registraturna_znacka elements and with 0001-01-01 in both date elements. Nothing on the object says that seven values are still open. Whoever builds the package has to know all the defaults and test each property by hand, or find out from the finished document.

The tempting fix is to change what is written, for instance by leaving out an unset date. I rule that out. The Order values and element names form a fixed document format, and a receiver may rely on every element being present. Throwing from the setters is no better. A Spis is created first and filled property by property, so a half-filled state is normal along the way, and a setter never runs at all for a value that somebody forgot.

So the check belongs in a question that the caller asks when it believes the entry is ready. I add a public method, ZistiNedostatky, which returns a list of messages and is empty for a complete Spis. A list suits this better than a bool or an exception, because an unfinished entry tends to have several gaps at once and it helps to see them together. It has to be a method and not a property, since XmlSerializer looks at public properties and fields, while a method cannot slip into the output.

For texts I treat null, empty and whitespace-only values alike. XmlSerializer leaves out an element for a null string and writes an empty one for an empty string, but in both cases the document lacks the value. A Vec of three spaces is no more useful than a blank one, so string.IsNullOrWhiteSpace is the right test. The value itself is neither trimmed nor altered.

For dates the important detail is DataType "date", which drops the time of day when the value is written. A DateTime on the first day of year one with some hour set would still come out as 0001-01-01, so I compare hodnota.Date with DateTime.MinValue and not the full value. The same reasoning governs the order check: a file created on 2020-03-05 at 14:00 and closed on 2020-03-05 at 00:00 shows the same day twice in the document and must not be reported. Comparing only the date parts gives that result.

The second example is an entry with all five texts filled, created on 2020-03-05 and closed on 2019-12-31. Today it is written with those two dates and no sign of trouble. With the new method the list holds exactly one message, that the date in 'datum_uzavretia' is earlier than the date in 'datum_vytvorenia'. For the blank new Spis() the list holds seven messages, five for texts and two for dates. The order message is absent there, because I compare the dates only when both are set. Without that condition, an entry with a creation date but no closing date would be reported twice for a single omission.

The messages name XML elements and not C# properties, because whoever reads them probably has the document at hand. If I typed those names a second time inside the messages, the two sets could drift apart. I therefore move the seven names into private constants and use them both in the XmlElement attributes and in the check. Attribute arguments accept constants, and the strings and Order numbers keep their present values, so the mapping is the same. XmlSerializer does not pick up private constants either.

I keep the scope to values where a default can be told apart from a real one. ObmedzeniePristupu falls back to the unrestricted value, which is also a perfectly valid choice, so no check can say whether anyone decided on it. Prepojenia and Zaznamy always exist, as the header comment says, and whether an empty collection is acceptable depends on rules I do not want to guess at. The xid attribute is left out when it is null, which looks deliberate, so it stays outside the check too.

Existing callers see no difference. SIPBalik creates a Spis, parses DatumUzavretia from text in the form dd.MM.yyyy and sets the two enum properties, and all of that works as before because no property, type or default changes. Whether the package builder should call the check before writing, and whether it should then warn or stop, is a separate decision. The new method throws nothing and alters nothing, so it leaves both options open.

Two comments need to keep pace. The header describes the role of the class and should mention that the check takes no part in serialization. The summary on DatumUzavretia stays true, but it is the place where a reader learns about the MinValue fallback, so it should also say that the missing date is reported.

Tests should pin the blank entry with its seven messages in document order, a complete entry with an empty list, and the reversed dates with their single message. I would add the same-day case with different times, a whitespace-only Vec, and an entry with only the creation date, which must yield one message about datum_uzavretia. A last test should serialize an entry before and after calling ZistiNedostatky and compare the two texts, because unchanged output is the promise that matters most here.

@@ -3,9 +3,11 @@
  * id, vec, vlastnik, spracovatel, registraturna_znacka, rezim_vyradovania, datum_vytvorenia,
  * datum_uzavretia, prepojenia, obmedzenie_pristupu, zaznamy, and xid is written as an attribute.
  * Prepojenia and Zaznamy are created up front and their setters refuse null, so both are always
- * written.
+ * written. ZistiNedostatky lists what is still missing or contradictory in an entry; it takes no
+ * part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,16 @@
 {
   public class Spis
   {
+    // Element names shared by the XML mapping and by the messages of ZistiNedostatky, so that a
+    // message always names the element as it stands in the document.
+    private const string ElementId = "id";
+    private const string ElementVec = "vec";
+    private const string ElementVlastnik = "vlastnik";
+    private const string ElementSpracovatel = "spracovatel";
+    private const string ElementRegistraturnaZnacka = "registraturna_znacka";
+    private const string ElementDatumVytvorenia = "datum_vytvorenia";
+    private const string ElementDatumUzavretia = "datum_uzavretia";
+
     /// <summary>
     /// Has no initializer, so it defaults to NeobmedzenyPristup (0) and is written as 'neobmedzený
     /// prístup' unless Load sets the restricted value.
@@ -74,18 +86,18 @@
 
     /// <summary>
     /// DataType date writes only the date part, for example 2020-03-05. If the value is never set,
-    /// MinValue is written.
+    /// MinValue is written and ZistiNedostatky reports the missing date.
     /// </summary>
-    [XmlElement(ElementName = "datum_uzavretia", DataType = "date", Order = 8)]
+    [XmlElement(ElementName = ElementDatumUzavretia, DataType = "date", Order = 8)]
     public DateTime DatumUzavretia { get; set; } = DateTime.MinValue;
 
-    [XmlElement(ElementName = "datum_vytvorenia", DataType = "date", Order = 7)]
+    [XmlElement(ElementName = ElementDatumVytvorenia, DataType = "date", Order = 7)]
     public DateTime DatumVytvorenia { get; set; } = DateTime.MinValue;
 
-    [XmlElement(ElementName = "id", Order = 1)]
+    [XmlElement(ElementName = ElementId, Order = 1)]
     public string Id { get; set; } = string.Empty;
 
-    [XmlElement(ElementName = "registraturna_znacka", Order = 5)]
+    [XmlElement(ElementName = ElementRegistraturnaZnacka, Order = 5)]
     public string RegistraturnaZnacka { get; set; } = string.Empty;
 
     /// <summary>
@@ -104,13 +116,59 @@
       SoZnakomHodnotyA = 1
     }
 
-    [XmlElement(ElementName = "spracovatel", Order = 4)]
+    [XmlElement(ElementName = ElementSpracovatel, Order = 4)]
     public string Spracovatel { get; set; } = string.Empty;
 
-    [XmlElement(ElementName = "vec", Order = 2)]
+    [XmlElement(ElementName = ElementVec, Order = 2)]
     public string Vec { get; set; } = string.Empty;
 
-    [XmlElement(ElementName = "vlastnik", Order = 3)]
+    [XmlElement(ElementName = ElementVlastnik, Order = 3)]
     public string Vlastnik { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes, in document order, every text or date that is not filled in, and then a closing
+    /// date that precedes the creation date. The list is empty for a complete Spis. Nothing is
+    /// changed or thrown, so an incomplete entry can still be written.
+    /// </summary>
+    public IList<string> ZistiNedostatky()
+    {
+      List<string> nedostatky = new List<string>();
+
+      SkontrolujText(nedostatky, ElementId, this.Id);
+      SkontrolujText(nedostatky, ElementVec, this.Vec);
+      SkontrolujText(nedostatky, ElementVlastnik, this.Vlastnik);
+      SkontrolujText(nedostatky, ElementSpracovatel, this.Spracovatel);
+      SkontrolujText(nedostatky, ElementRegistraturnaZnacka, this.RegistraturnaZnacka);
+
+      bool jeVytvoreny = SkontrolujDatum(nedostatky, ElementDatumVytvorenia, this.DatumVytvorenia);
+      bool jeUzavrety = SkontrolujDatum(nedostatky, ElementDatumUzavretia, this.DatumUzavretia);
+
+      // Only the date part is written, so only the date part is compared.
+      if (jeVytvoreny && jeUzavrety && this.DatumUzavretia.Date < this.DatumVytvorenia.Date)
+      {
+        nedostatky.Add("Dátum v prvku '" + ElementDatumUzavretia + "' je skorší ako dátum v prvku '" + ElementDatumVytvorenia + "'.");
+      }
+
+      return nedostatky;
+    }
+
+    private static void SkontrolujText(List<string> nedostatky, string prvok, string hodnota)
+    {
+      if (string.IsNullOrWhiteSpace(hodnota))
+      {
+        nedostatky.Add("Prvok '" + prvok + "' nemá vyplnenú hodnotu.");
+      }
+    }
+
+    private static bool SkontrolujDatum(List<string> nedostatky, string prvok, DateTime hodnota)
+    {
+      if (hodnota.Date == DateTime.MinValue)
+      {
+        nedostatky.Add("Prvok '" + prvok + "' nemá nastavený dátum.");
+        return false;
+      }
+
+      return true;
+    }
   }
 }
